Localized textures often have different proportions from the one they replace, yet the UITexture keeps its original size, so longer translated artwork looks squashed. Let designers opt in per object to have the widget's size follow the localized texture, leaving existing objects unchanged by default.

When a localized Texture2D loads, the present code only assigns it to `_uiTexture.mainTexture`. The widget's width and height stay as they were laid out for the source texture, so an image with other proportions is stretched or squeezed into the old rectangle. Take a 200x50 source shown at 100x25 and a localized version of 300x50: today it is still drawn at 100x25, so its content is squeezed to two thirds of its intended width.

I want the widget to grow or shrink by the ratio between the two textures. Calling NGUI's `MakePixelPerfect` is the obvious shortcut, but it would discard a deliberate display scale: the example would probably jump to about 300x50. Scaling the current size by localized over source gives 150x25, which keeps the half-size display. If both textures have the same dimensions, the ratio is one and the widget stays at 100x25. A localized texture of 200x100 gives 100x50, so height follows in the same way as width.

This has to be opt-in, because some layouts rely on a fixed rectangle and a wider widget could overlap its neighbours. A serialized bool that defaults to false does that, and existing objects keep their size. The source texture must be held before the assignment, since afterwards `mainTexture` refers to the new one. I also work out both dimensions before setting either, because a widget with an aspect constraint may adjust one side when the other is set. Anchored or aspect-constrained widgets are probably still governed by those settings, so the option mainly suits freely sized ones.

The resize belongs inside the existing `texture != null` branch, so a missing localized texture leaves the size alone. The source should be non-null there, as its name is probably what the lookup uses. A test should pin down 150x25 for the example with the option on, 100x25 with it off, and an unchanged size when the load returns null.

@@ -17,6 +17,12 @@
     private UISprite _uiSprite;
     private UITexture _uiTexture;
     private UILabel _uiLabel;
+
+    // When set, a UITexture is resized along with its localized texture, so artwork with other
+    // proportions is not stretched into the original rectangle. Off by default, which keeps the
+    // size set in the layout.
+    [SerializeField]
+    private bool _resizeToLocalizedTexture = false;
 
     void Awake()
     {
@@ -85,7 +91,19 @@
                     Texture2D texture = ResourceManager.Load(loadFile, typeof(Texture2D)) as Texture2D;
                     if (texture != null)
                     {
+                        Texture sourceTexture = _uiTexture.mainTexture;
                         _uiTexture.mainTexture = texture;
+
+                        if (_resizeToLocalizedTexture)
+                        {
+                            // Scaling by the ratio of the two textures keeps any display scale
+                            // chosen in the layout. Both sizes are computed before either is set,
+                            // because an aspect constraint may change one along with the other.
+                            int width = Mathf.RoundToInt(_uiTexture.width * (float)texture.width / sourceTexture.width);
+                            int height = Mathf.RoundToInt(_uiTexture.height * (float)texture.height / sourceTexture.height);
+                            _uiTexture.width = width;
+                            _uiTexture.height = height;
+                        }
                     }
                 }
             }
